The marketplace tests state that "truck" returns three results and that the Books category holds the marketplace's two books. Neither claim is actually checked against the search procedures, and nothing ties the tile titles to what the search returns. The tests should pin both down.

In SearchResultsCarryTheServiceFields, a comment says "truck" alone has three results. The lines under it only check that "truck model" gives a single result whose buyItNow is false and that "truck nothing" gives none. The count of three is never asserted against the procedure. The category part only asserts that every result of spSPO_EbayCategorySearch("267") has categoryName "Books". An empty result would pass that check just as well. If the stand-in service returned nothing for category 267, the test would stay green.

On the form side, MarketplaceSearchShowsTilesAndAddsToTheCatalog checks that a "truck" search makes three tiles and that one of them shows "Truck Driver Log Book". It never checks that the other two tiles match what the keyword search returns. A tile built from the wrong field, or a duplicated result, would go unnoticed.

I keep the new checks inside the two existing tests, so the setup stays in one place. Right after the three-tile assertion, I open a manager context and compare the sorted titles from spSPO_EbayKeywordSearch("truck") with the sorted first-label texts of the tiles. That is the same way the test already reads titles off the Books tiles, so it agrees with how a tile is understood elsewhere. Sorting keeps the check free of display order, which the form is not promised to preserve. In the service-fields test, I assert Count() of the "truck" search as 3, which makes the comment true as an assertion. I also keep the Assert.All on categoryName, but run it over a materialised list, because each procedure call is a fresh query. That same list is then compared with the two book titles sorted by name, the same pair the form test expects for category index 1. The category result probably carries the same title field as the keyword result; that still has to be checked when compiling.

Take one example. Today, "267" returning an empty set passes, because Assert.All over nothing succeeds. With the new check it fails, since the result is not { "Paperback Road Atlas of the United States", "Truck Driver Log Book" }. Likewise, a "truck" search whose tiles showed the log book three times would pass today on the count of three, but the Single lookup would throw. Under the new check it fails on the title comparison, with a clear difference shown.

@@ -229,6 +229,13 @@
             AccountTests.Invoke(home, "search_Button_Click");
             Assert.Equal("Search Complete", AccountTests.Field<Control>(home, "error_Label").Text);
             Assert.Equal(3, panel.Controls.Count);
+            // The tiles show exactly the titles the keyword search returns, whatever their order.
+            using (DriverDBEntities db = new DriverDBEntities(manager))
+            {
+                Assert.Equal(db.spSPO_EbayKeywordSearch("truck").Select(result => result.title).OrderBy(name => name).ToArray(),
+                    panel.Controls.Cast<Control>().Select(t => Descendants(t).OfType<Label>().First().Text).OrderBy(name => name).ToArray());
+            }
+
             Control tile = panel.Controls.Cast<Control>().Single(t => Descendants(t).Any(c => c.Text == "Truck Driver Log Book"));
             Assert.NotNull(Descendants(tile).OfType<PictureBox>().Single().Image);
             // Click passes the tile's own button as sender to addToCatalog. The catalog row then
@@ -268,9 +275,14 @@
                 Assert.EndsWith("/item/110000000003", strap.itemURL);
                 // Adding a word that matches nothing leaves no results even though "truck" alone
                 // has three, and the category search takes its ID as text.
+                Assert.Equal(3, db.spSPO_EbayKeywordSearch("truck").Count());
                 Assert.False(db.spSPO_EbayKeywordSearch("truck model").Single().buyItNow);
                 Assert.Empty(db.spSPO_EbayKeywordSearch("truck nothing"));
-                Assert.All(db.spSPO_EbayCategorySearch("267").ToList(), item => Assert.Equal("Books", item.categoryName));
+                // Category 267 holds only books, and exactly the two books of the marketplace.
+                var books = db.spSPO_EbayCategorySearch("267").ToList();
+                Assert.All(books, item => Assert.Equal("Books", item.categoryName));
+                Assert.Equal(new[] { "Paperback Road Atlas of the United States", "Truck Driver Log Book" },
+                    books.Select(item => item.title).OrderBy(name => name).ToArray());
             }
         }
 
